When an emission color command takes effect on a material that an earlier emission color command is still fading, the earlier fade keeps running. Both write the same color every frame, and the longer one decides the final result. A skipped command has the same problem: its color is overwritten on the next frame by the fade already in progress. The most recent command should always win. A new fade should continue smoothly from the color currently shown, a skip should stay at its target, and the interrupted fade should simply stop where it is. Other animations must be unaffected.

Do computes color times colorMultiplier and hands DOTween a getter, a setter and a duration. The setter writes the interpolated color into the material on every step until tweenTime runs out. Nothing holds on to that tween and nothing ever stops it. Skip computes the same product and writes it once. Each is correct on its own, but neither takes account of a fade that is already running on the same material.

The header comment promises that a skipped timeline ends in the same color as a played one. That holds only while no fade is in flight. If one is, the value Skip writes lasts until DOTween's next update, when the older setter puts its own interpolated value back. The same gap affects two overlapping Do calls: both setters run each frame, and whichever tween lasts longer has the final say, no matter which command came later on the timeline.

Take a material at (0, 0, 0, 1) and a first command with color (1, 1, 1, 1), colorMultiplier 1 and tweenTime 4. Two seconds in, the material shows (0.5, 0.5, 0.5, 1). Now a second command runs with color (1, 0, 0, 1), colorMultiplier 2 and tweenTime 1, so its target is (2, 0, 0, 2). Under the present lines the second tween finishes at three seconds, but the first is still alive, pulls the material back to about (0.75, 0.75, 0.75, 1) and ends on (1, 1, 1, 1). The later command's color is lost. With the older fade stopped first, the second one runs from (0.5, 0.5, 0.5, 1) to (2, 0, 0, 2) and the material stays there.

If that second command is skipped instead, today the material gets (2, 0, 0, 2) at two seconds, returns to roughly (0.5, 0.5, 0.5, 1) on the following frame, and still finishes white. Once Skip stops the running fade before writing, (2, 0, 0, 2) is the last value either of these commands puts there.

My first thought is a Tween field on the component, killed at the start of Do and Skip. That covers only the case where the same command object runs twice. Here the conflict is between two different EmissionColorObject instances aimed at the same material, and each would know only its own tween. The link between them is the material, so the running fade has to be findable from the material.

DOTween already offers that lookup: a tween can carry an id, and DOTween.Kill stops every tween with a matching one. Using the material itself as the id or target is tempting, but DOTween's own material shortcuts register the material as their target, so killing by material would also stop unrelated animations on it, such as a fade of another property. I prefer a string id made of a prefix particular to this command and the material's instance ID. Two commands on one material then produce the same string, while two materials, or a different kind of animation, do not.

The older fade should be killed without being completed. Completing it would snap the material to the old target, and the new fade would start from that jump. DOTween reads the getter when the new tween starts playing, so stopping the old one in place lets the new one pick up the color on screen. For Skip the distinction matters less, because its own SetColor follows immediately, but a plain stop is right there too and keeps both paths on one helper.

Callers will notice one thing: an interrupted fade no longer reaches its own target, and its per-step log lines stop with it. That is the purpose of the change. When no fade is running, the kill finds nothing and both methods write what they write now. Two commands on one material in the same frame also become predictable: the one called last survives, where today the longer one would. A command that never overlaps another keeps its duration, its linear ease and its target.

The approach depends on both commands receiving the same material instance. The header says each takes the materialIndex-th material of the first Renderer under the model, and Unity keeps handing back the same instanced materials once they have been created, so the instance ID should be stable. If other code swaps the renderer's material mid-fade, the old tween would keep writing to the detached one, which does no visible harm. Whether anything does that still has to be checked.

A play mode test should pin down the overlap with a long fade followed by a shorter one, checking that the color still equals the second target after the first fade's full duration has passed. A second test should call Skip mid-fade and check the color several frames later, since a check in the same frame passes even today. A third should fade two different materials at once and confirm that both reach their targets, which guards against an id that is too broad. The header comment also needs to state the rule, since its present sentence about skipping leaves out the running fade.

@@ -3,8 +3,12 @@
  * once. Do and Skip both find the model as the child of the TimeManager's transform at the
  * timeline object's ObjectIndex. They take the materialIndex-th material of the first Renderer in
  * that child's hierarchy and ask GetPropertyNameId for the _EmissionColor ID. Do then tweens from
- * the current color to the target with DOTween, while Skip writes the target at once, so a skipped
- * timeline ends in the same color.
+ * the current color to the target with DOTween, while Skip writes the target at once.
+ *
+ * The latest command on a material wins. Both Do and Skip first stop an emission tween that an
+ * earlier command, possibly another EmissionColorObject, still has running on that material.
+ * Without this the older tween would go on writing its own color over the newer one, and a skipped
+ * timeline could end in a different color from a played one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +19,9 @@
 /// </summary>
 public class EmissionColorObject : CommandObject, ISkippable
 {
+    /// <summary>発光色のTweenを識別するIDの接頭辞</summary>
+    private const string TweenIdPrefix = "EmissionColorObject:";
+
     /// <summary>マテリアルのインデックス</summary>
     [SerializeField]
     private int materialIndex;
@@ -61,6 +68,10 @@
 			// 新しい値を計算
 			var newEmissionColor = color * colorMultiplier;
 
+			// 実行中のTweenの停止
+			// The older tween stops where it is, so the new one starts from the color on screen.
+			StopEmissionTween(material);
+
 			// Tween動作の開始
 			DOTween.To(() =>
 			{
@@ -74,7 +85,9 @@
 
 				// Each tween step writes the interpolated color and logs it.
 				Debug.Log(value.ToString());
-			}, (Color)newEmissionColor, tweenTime).SetEase(Ease.Linear);    
+			}, (Color)newEmissionColor, tweenTime)
+				.SetEase(Ease.Linear)
+				.SetId(GetTweenId(material));
 		}
 	}
 
@@ -97,9 +110,35 @@
 			// 新しい値を計算
 			var newEmissionColor = color * colorMultiplier;
 
+			// 実行中のTweenの停止
+			// A tween left running would overwrite the skipped color on its next step.
+			StopEmissionTween(material);
+
 			// 値の変更
 			material.SetColor(nameId, newEmissionColor);
 		}
+	}
+
+	/// <summary>
+	/// マテリアルに対して実行中の発光色のTweenを停止
+	/// </summary>
+	/// <param name="m">色の変更対象のマテリアル</param>
+	private void StopEmissionTween(Material m)
+	{
+		// Killed without completing, so the material does not jump to the older target.
+		DOTween.Kill(GetTweenId(m), false);
+	}
+
+	/// <summary>
+	/// 発光色のTweenを識別するIDの取得
+	/// </summary>
+	/// <param name="m">色の変更対象のマテリアル</param>
+	/// <returns>TweenのID</returns>
+	private string GetTweenId(Material m)
+	{
+		// The ID depends on the material and not on this component, so different command objects
+		// find each other's tweens. The prefix keeps other tweens on the material out of reach.
+		return TweenIdPrefix + m.GetInstanceID();
 	}
 
 	/// <summary>
